Several combined device statuses present impossible readings as if they were real. A clock that reads less than the uptime gives a start time before zero, an inserted card can show more free space than it holds or a total of zero, and the battery can show 255 % or a negative level. Negative or non-finite inputs go straight into the other combined values too. Such values should read as unknown, so nobody trusts a made-up figure. A bad battery level must not hide the charging state, an absent card must still read as not present, and missing inputs must still give no status.

StatusMultiValueConverter.Convert checks only for presence. If a status or its value is missing it returns null; otherwise every value goes through StatusValueConverter.ToDouble and straight into ConvertValues. Nothing asks whether the numbers make sense on their own or next to each other, so each converter formats whatever arithmetic comes out. The point of these classes is to combine readings, and the combination is exactly where a contradiction becomes detectable.

The start time is the clearest case. StartTimeConverter passes values[0] - values[1] to FormatTime. With a clock reading of 100 and an uptime of 3600 that is FormatTime(-3500), a moment before the clock's own zero. A device whose clock has not been set yet probably looks like this. What FormatTime makes of a negative number still has to be checked, but no text it could return would be a true start time. With 5000 and 3600 it receives 1400, which is fine and has to stay as it is.

The card and the battery have the same gap. SdStorageConverter tests only whether values[0] is zero, so a present card with free and total both at 0 is described as having that much free of that much, and a free figure above the total is printed just as calmly. BatteryChargeStatusConverter bounds the charge status before indexing Statuses but puts no bound on the level: 255 and 1 give "255 % (charging)".

I want the decision in the base class, with the rule for each combination beside its formatting. Convert will ask a virtual IsPlausible before calling ConvertValues and use the text "Unknown" when the answer is no. The default requires every value to be at least zero and not infinite; NaN fails the first comparison, so it needs no test of its own. That default is right for plain totals as well: the mapper pairs TotalTrafficConverter with keys 544 and 545 and TotalUIntConverter with 547 and 546, and byte and message counts cannot be negative. A negative part would otherwise probably just shrink the sum and go unnoticed.

Returning null for implausible values would be shorter, since Convert already does that for missing ones. I prefer to keep the two apart. Null says the device has not supplied the inputs; here it has, and they contradict each other. Whatever consumes the result probably treats null as nothing to show, and then a wrong clock would look the same as a status that never arrived. Clamping is worse: turning 255 into 100, or a negative start time into zero, invents a reading.

StartTimeConverter adds the condition that the clock is not below the uptime. Equality stays allowed, because it yields zero rather than a negative, and I have no ground in this code for calling zero wrong. SdStorageConverter needs more care over order. When values[0] is 0 the other two figures do not matter, and today the result is "Not present" even if they are negative. So its rule accepts an absent card first and only then requires sane numbers, a total above zero and free space no larger than the total. A full card, with free at 0 and a positive total, still passes.

The battery is the exception to replacing the whole text. Level and charge status are independent facts, and losing "charging" because the level is nonsense would take away something useful. Its IsPlausible therefore accepts everything, and ConvertValues judges the level alone: from 0 to 100 inclusive it prints the percentage as before, otherwise "Unknown". So 255 and 1 become "Unknown (charging)", while 80 and 1 remain "80 % (charging)". The charge status keeps its present handling, including printing an unrecognised code as a number, because that number is honest about what the device sent.

ToDouble stays outside this. If it throws on text that is not a number, it will still throw, since it runs before the plausibility question; if it yields NaN, the new rule catches it. Which of the two happens has to be checked in StatusValueConverter. It is also worth checking that nothing parses the combined texts back into numbers, since the GPS and SMS totals are bare numbers without words or units.

Tests should go through Convert with InternalStatus inputs and pin both sides of each boundary. For the start time that means clock below, equal to and above uptime. For the card it means absent with negative sizes, present with a zero total, free equal to total and free above total. For the battery it means levels -1, 0, 100 and 101, each with a charge status that must survive. One case with a missing value should confirm that null still comes back rather than "Unknown", because that distinction is the easiest to lose later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Joins several statuses, in key order, into one new status named by the converter; gives null
-    /// when any of them or its value is missing.
+    /// when any of them or its value is missing, and the value <see cref="UnknownValue"/> when all
+    /// are there but cannot be true.
     /// </summary>
     public abstract class StatusMultiValueConverter : IMultiValueConverter
     {
@@ -21,7 +22,8 @@
             {
                 return null;
             }
-            return new InternalStatus(Name, ConvertValues(statuses.Select(x => StatusValueConverter.ToDouble(x.Value)).ToArray()));
+            var numbers = statuses.Select(x => StatusValueConverter.ToDouble(x.Value)).ToArray();
+            return new InternalStatus(Name, IsPlausible(numbers) ? ConvertValues(numbers) : UnknownValue);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -29,7 +31,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>Shown in place of a value that the readings cannot support.</summary>
+        protected const string UnknownValue = "Unknown";
+
         protected abstract string ConvertValues(double[] values);
+
+        /// <summary>
+        /// Tells whether the values can be true, alone and together; <see cref="ConvertValues"/> is
+        /// called only if so. By default each must be finite and not negative.
+        /// </summary>
+        protected virtual bool IsPlausible(double[] values)
+        {
+            // NaN fails the comparison as well.
+            return values.All(x => x >= 0 && !double.IsInfinity(x));
+        }
     }
 
     /// <summary>RTC time less uptime: when the device started.</summary>
@@ -38,6 +53,9 @@
         protected override string Name => "status.start_time";
 
         protected override string ConvertValues(double[] values) => StatusValueConverter.FormatTime(values[0] - values[1]);
+
+        // A clock that reads less than the uptime cannot tell when the device started.
+        protected override bool IsPlausible(double[] values) => base.IsPlausible(values) && values[0] >= values[1];
     }
 
     /// <summary>Card state, free and total bytes.</summary>
@@ -48,6 +66,10 @@
         protected override string ConvertValues(double[] values) => values[0] == 0
             ? "Not present"
             : $"{StatusValueConverter.FormatSize(values[1])} free of {StatusValueConverter.FormatSize(values[2])}";
+
+        // The sizes do not matter without a card; with one, the total must be able to hold the free space.
+        protected override bool IsPlausible(double[] values) => values[0] == 0
+            || (base.IsPlausible(values) && values[2] > 0 && values[1] <= values[2]);
     }
 
     /// <summary>Charge level in percent and charge status (0 not charging, 1 charging, 2 charged).</summary>
@@ -55,10 +77,28 @@
     {
         private static readonly string[] Statuses = { "not charging", "charging", "charged" };
 
+        private const double MaxLevel = 100;
+
         protected override string Name => "status.battery";
 
-        protected override string ConvertValues(double[] values) =>
-            string.Format(CultureInfo.InvariantCulture, "{0} % ({1})", values[0], values[1] >= 0 && values[1] < Statuses.Length ? Statuses[(int)values[1]] : values[1].ToString(CultureInfo.InvariantCulture));
+        protected override string ConvertValues(double[] values) => $"{FormatLevel(values[0])} ({FormatChargeStatus(values[1])})";
+
+        // Level and charge status are judged apart, so that a bad level does not hide the charge status.
+        protected override bool IsPlausible(double[] values) => true;
+
+        private static string FormatLevel(double level)
+        {
+            return level >= 0 && level <= MaxLevel
+                ? string.Format(CultureInfo.InvariantCulture, "{0} %", level)
+                : UnknownValue;
+        }
+
+        private static string FormatChargeStatus(double status)
+        {
+            return status >= 0 && status < Statuses.Length
+                ? Statuses[(int)status]
+                : status.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>GPS satellites in view.</summary>
